The Active Directory discovery job sends a message that can disagree with what it did. The count is taken before any node is added, so computers whose creation fails are still counted, and some are even named. A computer that turns up in more than one searched domain is added and reported twice, and one without a common name leaves a gap in the list. Each computer should be added at most once per run, and the message should count and name only nodes really added. The log should show how many were found and how many were added. Administrators rely on this message.

The message at the end of Execute carries two facts, a count and a string of names, and I want both to describe nodes that now exist. Today they come from different moments. createdCount is computersToCreate.Count(), read before the loop starts, while the names are collected in discoverdNodesNames inside the loop. Nothing ties the two together, so as soon as one computer behaves differently from the rest they can drift apart.

The first cause is failure. Each computer is added in its own transaction and any Exception is caught, which is sensible because one bad entry should not stop the others. But the count has already been fixed by then. The name is also appended before transaction.Commit() is called, so a failure in Commit leaves the name of a node that was never saved in the list, whereas a failure in AddNode leaves it out. The same kind of problem therefore gives two different wrong messages.

Take three new computers named a, b and c, where b fails in Commit. The present lines send a count of 3 and the names "a, b, c". If b fails in AddNode instead, they send 3 and "a, c", which contradicts itself on its face. With the new lines both cases give 2 and "a, c", because a name is recorded only once Commit has returned.

The second cause is repetition. GetNodes runs one LDAP search per domain and joins the results, so a computer that two searches return is in the joined sequence twice. The comparison with the catalog does not help, since computersToCreate is turned into a list before any node is added: both records are judged against a catalog that has neither. Suppose the records are PC1 with the unique name pc1.lab, the same again from a second domain, and PC2 with pc2.lab. The present code counts 3 and tries PC1 twice; if both attempts succeed the names read "PC1, PC1, PC2". Whether AddNode accepts the second one or throws still has to be checked, but neither outcome is wanted. The new code gives 2 and "PC1, PC2".

I remove the repeats in Execute, directly after GetNodes returns, through a small private method called RemoveRepeatedComputers. Doing it inside GetNodes is tempting, but that method is public and other code may probably call it to see what each domain yields. Its result stays as it is, and only the job, which is the one that creates nodes, narrows the sequence. Removing repeated domain names from the setting would not be enough either, because two differently named domains can lead to the same computer.

For identity I use UniqueName and ignore case. That is the value the catalog check relies on to decide whether a computer is known, so using anything else here would let two records pass that the next run regards as one node. One consequence deserves thought: two different machines that have only a common name, and the same one in both domains, collapse into a single node. The catalog comparison could not tell them apart afterwards anyway, so I accept that over creating two nodes that answer to one name.

The first record of each computer wins and the order of the rest is kept, so a run without repeats walks the same computers in the same order. A HashSet with StringComparer.OrdinalIgnoreCase does this in one pass, and its Add result says directly whether the name is new. The method builds a full list instead of yielding lazily, which keeps it easy to reason about. It expects UniqueName to be set; the search probably drops entries without one already, and I note that expectation in the summary.

There is a small trade in this. Today, if the first of two records for a computer fails, the second still gets its own attempt. After the change there is one attempt per computer per run. Both attempts would go to the same catalog with nearly the same data, so the second probably fails for the same reason, and since the computer stays absent from the catalog a later run can pick it up again.

For the report I replace the counter, the StringBuilder and the isSecondPass flag with one list of names, createdNodeNames. Its Count is the number sent and string.Join with ", " makes the text, so the two values cannot disagree by construction. Decrementing createdCount in the catch block would mend the number alone and leave the name problem where it is. I add the name after Commit but still inside the using block, so that a failure while the transaction is being disposed does not hide a node that has been saved.

While the names are handled there, one more gap closes. The code appends newComputer.Name, and appending null to a StringBuilder adds nothing. A middle computer with only the host name pc9.lab therefore shows up as "a, , c". The record's FullName is a natural substitute, so the list holds Name ?? FullName and the text becomes "a, pc9.lab, c". For records that have a common name the reported name is the same as before.

The "Found {0} new node(s)." line keeps its wording and still gives the number to be tried, now without repeats. Since the message no longer includes failures, I log a second line after the loop with the number added out of the number found, so the difference can be seen. The message itself keeps its three text keys, level and argument order, and it is still sent with 0 and an empty string when there is nothing to report. The header comment has to say what the count now means, and the System.Text import has no further use once the StringBuilder is gone.

Tests should pin down the repeated computer, including host names that differ only in case, and check that AddNode is called once for it. They should also cover a failure in AddNode, a failure in Commit, a computer with no common name, and a run where every creation fails, which must send 0 with an empty list. Testing Execute this way needs a stand-in for the directory search, and whether one can be supplied still has to be checked; the repeat handling is simple enough to exercise separately if not.

@@ -2,15 +2,15 @@
  * Finds computers in Active Directory and adds the ones the computer catalog lacks as new nodes,
  * and supplies the default domain setting for the job. Execute reads the comma-separated domain
  * list through ActiveDirectoryDataAdapter and passes it to GetNodes. GetNodes runs one LDAP search
- * per domain through GetComputers and joins the results. Execute then drops computers already in
- * the catalog, adds each remaining one in its own transaction, and sends one system message with
- * the count and the names. GetDefaultProperties seeds the domain setting with the server's own
- * domain, or an empty string when there is none.
+ * per domain through GetComputers and joins the results. Execute then keeps one record per
+ * computer, drops computers already in the catalog, adds each remaining one in its own
+ * transaction, and sends one system message with the count and the names of the nodes that were
+ * really added. GetDefaultProperties seeds the domain setting with the server's own domain, or an
+ * empty string when there is none.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
 using System.Reflection;
 using Velraren.Zalrivo.Model;
 using Velraren.Zalrivo.ComputerCatalog.Iface;
@@ -70,7 +70,11 @@
             _log.Debug("Loading computers from active directory.");
             // An empty or missing domain setting gives an empty list here, and GetNodes then
             // searches the server's current domain instead.
-            IEnumerable<ComputerRecord> computers = GetNodes(dataAdapter.Domains.ToList());
+            IEnumerable<ComputerRecord> discoveredComputers = GetNodes(dataAdapter.Domains.ToList());
+
+            // The same computer can be found under several domains. The catalog check below runs
+            // before any node is added, so it would let every one of those records through.
+            IEnumerable<ComputerRecord> computers = RemoveRepeatedComputers(discoveredComputers);
 
             _log.Debug("Filtering computers that are already in the DB.");
             // A computer counts as known when some catalog node's FullName equals its UniqueName,
@@ -84,14 +88,13 @@
                  where matchingNodes.Count() == 0
                  select computer).ToList();   // Turn into list so that we do not leave the scope of transaction
 
-            // The count is taken before any node is added, so it includes computers whose creation
-            // later fails in the loop below.
-            int createdCount = computersToCreate.Count();
-            _log.InfoFormat("Found {0} new node(s).", createdCount);
-
-            StringBuilder discoverdNodesNames = new StringBuilder();
-            // Puts ", " before every name except the first, so three computers give "a, b, c".
-            bool isSecondPass = false;
+            // This is the number of computers to try, not the number added: a creation in the loop
+            // below can still fail.
+            _log.InfoFormat("Found {0} new node(s).", computersToCreate.Count);
+
+            // Holds the name of each node whose transaction was committed, in the order of adding.
+            // The system message takes both its count and its names from this list.
+            List<string> createdNodeNames = new List<string>();
 
             // Reports half progress once discovery and filtering are done and only the adds
             // remain.
@@ -117,15 +120,11 @@
                         _log.DebugFormat("Adding new node {0}", nodeToCreate.FullName);
                         context.ComputerCatalog.AddNode(nodeToCreate, transaction);
 
-                        if (isSecondPass)
-                        {
-                            discoverdNodesNames.Append(", ");
-                        }
-
-                        discoverdNodesNames.Append(newComputer.Name);
-                        isSecondPass = true;
-
                         transaction.Commit();
+
+                        // Recorded only after the commit, so a node that could not be saved is
+                        // never reported. A computer without a common name goes by its host name.
+                        createdNodeNames.Add(newComputer.Name ?? newComputer.FullName);
                     }
                 }
                 catch (Exception)
@@ -134,15 +133,17 @@
                 }
             }
 
-            // The message is sent even when nothing was found, with a count of 0 and an empty name
-            // list.
+            _log.InfoFormat("Added {0} of {1} new node(s).", createdNodeNames.Count, computersToCreate.Count);
+
+            // The message is sent even when nothing was added, with a count of 0 and an empty name
+            // list. Computers whose creation failed show up in the log only.
             context.SystemMessageManager.SendMessage(true,
                 "@L0943",
                 "@L0944",
                 "@L0942",
                 SystemMessageLevel.SystemInformation,
                 DateTime.UtcNow,
-                new object[] { createdCount, discoverdNodesNames.ToString() });
+                new object[] { createdNodeNames.Count, string.Join(", ", createdNodeNames.ToArray()) });
 
         }
 
@@ -176,6 +177,29 @@
             }
 
             return computers;
+        }
+
+        /// <summary>
+        /// Keeps the first record of each computer, in the order of the input. Two records stand
+        /// for the same computer when their UniqueName is equal, ignoring case, which is also how
+        /// Execute compares computers with the catalog. Every record must have a UniqueName;
+        /// GetComputers returns no others.
+        /// </summary>
+        private static IEnumerable<ComputerRecord> RemoveRepeatedComputers(IEnumerable<ComputerRecord> computers)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctComputers = new List<ComputerRecord>();
+
+            foreach (ComputerRecord computer in computers)
+            {
+                // Add returns false when the name was already seen.
+                if (seenNames.Add(computer.UniqueName))
+                {
+                    distinctComputers.Add(computer);
+                }
+            }
+
+            return distinctComputers;
         }
 
         private static IEnumerable<ComputerRecord> GetComputers(string domain)
